Enemy turrets always point straight at where the target is right now. The bullet takes time to cross the distance, so against anything that keeps moving, every shot lands behind it, and a player who simply keeps strafing is never hit. Enemy guns should be able to lead a moving target: aim where it will be when a bullet fired now arrives there. This should be opt-in per gun, set by a bullet speed in the inspector, so existing enemies keep today's aim unless a designer turns it on.

Today FixedUpdate starts with vector.LookAt(target, transform.up). Everything after that, the yaw step for the turret and the pitch step for the gun, works from vector.forward expressed in the base's local space. So the only thing that decides where the gun ends up is the point handed to LookAt, and that is always the target's current position. Shoot then spawns the bullet with gun.forward as its direction. Nothing in the class knows how fast the target moves or how long a bullet needs to reach it, which is why a target moving sideways is always missed on the trailing side.

Because all aiming flows through that one LookAt call, the cleanest fix is to replace the point it looks at and leave the turret and gun stepping untouched. The rate limits, the wrap of turretAngle into 0..360, the pitch clamp and the rule that minVerticalAngle only applies within maxHorizontalAngle of the zero heading all keep working as they are, just on a different direction. I considered adjusting gun.forward inside Shoot instead, but then the bullet would leave at an angle the barrel is not pointing at, and the turret would still visibly track the wrong spot.

The lead needs two things: the target's velocity and the bullet's speed. The target is a plain Transform, so there is no rigidbody to ask; I will estimate velocity by sampling target.position once per physics step and dividing the change by Time.fixedDeltaTime. FixedUpdate is the natural place since it already runs once per step. Bullet speed is not something this class can read from bulletPref reliably, so I add a public bulletSpeed that the designer sets to match the bullet. Its default of 0 means no lead at all, which keeps every existing gun on exactly the current behaviour; the scene setup probably never sets it, so enemies built there aim as they do now.

For the intercept point I prefer a short fixed-point iteration over solving the quadratic. Starting from the current position, the flight time is the distance from gun.position divided by bulletSpeed, the aim point becomes position plus velocity times that time, and repeating this three times converges closely for any target slower than the bullet. The quadratic has no real root when the target outruns the bullet and needs special cases; the iteration just keeps producing a finite point. I also cap the flight time with a public maxLeadTime, defaulting to 3 seconds, so a very distant target or a noisy velocity sample cannot swing the barrel to a point far off in space.

Velocity sampling has a few traps. On the first step there is no previous sample, so velocity must be zero rather than the distance from the world origin divided by a tiny step. If the target field is reassigned to another transform, the difference between two unrelated positions would also look like an enormous speed. I handle both by remembering which transform was sampled last and only computing velocity when it is the same one. A third trap is state: when the game leaves the playing state, FixedUpdate does nothing, and on return after a level restart the target may have jumped. Clearing the remembered transform whenever the state is not Game makes the first step back produce zero velocity. I also guard against a zero fixedDeltaTime to avoid dividing by it.

As a worked example, take a gun at the origin, a target 100 units straight ahead moving sideways at 10 units per second, and bulletSpeed 50. Under the present lines the aim direction points straight ahead, and the bullet arrives roughly 20 units behind the target. Under the new lines the first estimate is a 2 second flight and a point 20 units to the side; the distance to that point is about 101.98, giving about 2.04 seconds and 20.4 units; the third pass barely moves it. The turret then turns about 11.5 degrees toward the target's direction of travel, still at most turretRotationSpeed times the step per step.

With bulletSpeed left at 0 the helper returns target.position unchanged, so LookAt receives the same point it receives today. That is what keeps the existing callers intact: a freshly set up enemy shooting immediately still leaves gunAngle at 0, and the turret and gun angles after a second of play are the same as now, since the velocity sampling has no effect on the aim unless the lead is enabled.

The header comment describes the helper transform as pointed at the target, which stops being exactly true, so I will amend it to say it is pointed at the target or at the led point. The Russian comment next to rv still reads as the vector toward the target, which remains a fair description of the aim vector and can stay.

The velocity estimate is a one-step difference and therefore as jittery as the target's motion. For a player controlled with smooth movement that is fine; if it turns out noisy, smoothing can be added later without changing the public fields. Vertical motion is led the same way as horizontal, and the existing pitch clamp still bounds the result, so a jumping target cannot drive the gun past maxVerticalAngle.

A test should pin down three things: with bulletSpeed 0, turretAngle after a fixed number of steps equals what it is today for a moving target; with bulletSpeed set, a target moving across the line of fire yields a turret heading offset toward its direction of travel; and after switching the state away from Game and back, or after reassigning target, the first step does not produce a lead larger than maxLeadTime times the real speed.

@@ -2,7 +2,9 @@
  * Each physics step during play, turns a turret about its local up axis and tilts a barrel toward
  * a target, limited to a fixed speed per step. Shoot spawns a bullet along the barrel once the
  * reload timer has run out. A helper transform is pointed at the target so the aim direction can
- * be read in the base's local space.
+ * be read in the base's local space. When bulletSpeed is positive, the helper is pointed at the
+ * place where the target will be when a bullet fired now reaches it, using the target's velocity
+ * measured between physics steps.
  */
 using UnityEngine;
 
@@ -28,8 +30,18 @@
 	public float bulletReloadTime;
 	private float timer = -1.0f;
 	
+	// Speed of the fired bullet, used to lead a moving target. 0 aims straight at the target.
+	public float bulletSpeed = 0;
+	// Upper limit of the predicted flight time, in seconds.
+	public float maxLeadTime = 3.0f;
+	private const int leadIterations = 3;
+	
 	public float turretAngle;
 	public float gunAngle;
+	
+	private Transform lastTarget;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
 	
 	public GameObject bulletPref;
 	public GameObject shootParticlePrefab;
@@ -44,7 +56,16 @@
 	
 	void FixedUpdate () {
 		if (Game.Instance.state == Game.GameState.Game) {
-			vector.LookAt(target, transform.up);
+			Vector3 targetPosition = target.position;
+			if (lastTarget == target && Time.fixedDeltaTime > 0) {
+				targetVelocity = (targetPosition - lastTargetPosition) / Time.fixedDeltaTime;
+			} else {
+				targetVelocity = Vector3.zero;
+			}
+			lastTarget = target;
+			lastTargetPosition = targetPosition;
+			
+			vector.LookAt(GetAimPoint(targetPosition), transform.up);
 			
 			
 			Vector3 rv = transform.InverseTransformDirection(vector.forward); // Вектор до цели
@@ -82,7 +103,23 @@
 			gunAngle = Mathf.Clamp(gunAngle, minVA, maxVerticalAngle);
 			
 			gun.localRotation = Quaternion.Euler(new Vector3(-gunAngle, 0, 0));
+		} else {
+			// Forget the last sample so a pause or restart does not look like a sudden jump.
+			lastTarget = null;
 		}
+	}
+	
+	// Point to aim at: the target itself, or where it will be when the bullet arrives.
+	Vector3 GetAimPoint(Vector3 targetPosition) {
+		if (bulletSpeed <= 0) {
+			return targetPosition;
+		}
+		Vector3 aimPoint = targetPosition;
+		for (int i = 0; i < leadIterations; i++) {
+			float flightTime = Mathf.Min(Vector3.Distance(gun.position, aimPoint) / bulletSpeed, maxLeadTime);
+			aimPoint = targetPosition + targetVelocity * flightTime;
+		}
+		return aimPoint;
 	}
 	
 	void Update () {
